The duel repeats rounds forever, but nothing about past rounds is remembered. After each result the players reset and the next round starts as if nothing had happened. There is no running score, no sense of a match being won, and nothing on screen tells either player how they are doing.

Rounds should be grouped into matches, first to three round wins by default. Each player's round wins should show on screen near their avatar, and the match winner should be marked. The end of a match should get a longer pause before a fresh match begins.

Right now the round cycle is a closed loop of timers. getReady positions the avatars and starts decideTimer. decideFlashTime picks the delay and starts flashTimer. flash raises hasFlashed. Once both players report a reaction, checkPlayers calls victory and defeat, or tie, and then calls resetTimer.Start(3), which leads back to getReady. The outcome goes into Player.Victory, Player.Defeat or Player.Tie, and then it is forgotten. The class holds no counter of round results, so the game cannot say who is ahead, and a session has no end state. For a duel game that runs repeated rounds, that is the obvious gap.

The score belongs in this class, not in Player. Only Showdown sees both players at the moment a round is settled. checkPlayers is the one place that decides who won. Player only receives a verdict through Victory, Defeat or Tie, and I don't want to depend on what those do internally. So I keep the tally in Showdown, in plain private int fields: player1Wins, player2Wins, roundsPlayed and roundsTied. A matchOver flag and a matchWinner reference record that a match has been decided and by whom.

The counting goes into the existing helpers instead of being spread across checkPlayers. victory(Player) already exists and is called exactly once per decided round with the winner. It now also increments player1Wins or player2Wins, depending on whether the argument is player1. After that it checks whether either count has reached the required number. If so, it sets matchOver and stores the winner. The `!matchOver` guard means a later call cannot overwrite the winner. tie() increments roundsTied. checkPlayers increments roundsPlayed once inside its both-reacted branch, so every settled round is counted whatever its outcome. defeat stays as it is, because a loss is implied by the other player's win.

The match length is a public field, WinsToTakeMatch, defaulting to 3. A screen that wants a longer or shorter match can set it after constructing the Showdown, and the constructor signature stays as it is. The calls `new Showdown(GamerManager.GamerOne, opponent)`, `new Showdown(sig1, sig2)` and the rest compile unchanged. Nobody is forced to configure anything. A zero or negative value would end the match on the first win and give a zero-length pip row. To avoid that, a private winsNeeded property clamps the value to at least 1, and both the match check and the drawing read it.

For the pause after a result, checkPlayers currently hardcodes resetTimer.Start(3). I name that value roundPause and add matchPause at 6. The call becomes resetTimer.Start(matchOver ? matchPause : roundPause). matchOver is set inside victory, which runs before that line in the same branch, so the choice reflects the round just decided. Timer.Start is already called with the double flashTime, so passing a double constant should be fine, though I still have to check that the signature takes a double and not only an int. The comment above that call names the value 3, so it needs rewording, and the header comment at the top of the class gets a sentence about matches.

Resetting happens at the start of the next round, not at the end of the old one. If the counters were cleared in checkPlayers, the winning tally would vanish from the screen during the very pause meant to show it. So getReady checks matchOver first and, if it is set, calls startNewMatch, which zeroes every counter and clears matchWinner. getReady is reached both from LoadContent and from resetTimer's Fire event, so this covers the first round and every later match. The constructor also calls startNewMatch once. The fields would default to zero anyway, but this keeps the starting state explicit and in one place.

I also considered doing the match bookkeeping inside getReady, by inspecting player state there. That would mean inferring a past result from Player fields whose behaviour after Victory is unknown to me. I could have added a separate event or callback for a finished round. But the timer chain already gives a well-defined moment, the both-reacted branch, so hooking into victory and tie there is the least intrusive choice.

For display, the file has no font. The only texture it draws is Assets.tx_gradient, used for the red cue, and I don't want to reach for assets this class has never touched. So the score is drawn as pips with that same texture: one small square per win needed, Color.Gold when earned and Color.DimGray when not. Once a match is decided, a gold bar sits under the winner's row. These named colours exist in the XNA Color type, and Color.Red is already used the same way. Each row is centred on the x position that getReady gives the matching avatar: Left + Width/4f for player1 and Right - Width/4f for player2. That keeps the pips visually tied to each player.

The pip geometry follows from the safe rectangle. With the 1152 by 648 safe area from the existing comment, pipSize is 648 / 24 = 27 and the gap is 13. Three pips then take 3 × 27 + 2 × 13 = 107 pixels. Player1's row is centred at 352, so it starts at x = 352 − 53 = 299. The rows sit just below the top of the safe area, well outside the central half where the red cue is drawn, so the two never overlap. If wins ever exceeded the pip count, for example because WinsToTakeMatch was lowered mid-match, the loop still draws only winsNeeded pips and simply shows them all gold.

Here is one case under both versions. Player1 reacts faster in three straight rounds. Today, each of those rounds calls victory(player1) and defeat(player2), then resetTimer.Start(3), and the fourth round looks exactly like the first. With the change, player1Wins goes 1, 2, 3. On the third win, matchOver becomes true, matchWinner is player1, and resetTimer.Start(6) holds the screen with three gold pips and a bar on player1's side. The next getReady zeroes everything, and both rows return to dim grey.

A second case: the rounds run player2, tie, player1, player2, player2. roundsPlayed ends at 5 and roundsTied at 1. player1Wins stays at 1, player2 reaches 3 on the fifth round, and the match ends there. The tie changes no pip, only the tie count.

Read-only properties expose Player1Wins, Player2Wins, RoundsPlayed, RoundsTied and IsMatchOver, so a screen could show a results summary later. The existing callers don't read them, so nothing they get changes. The red cue, the hasFlashed handling, the timing via ElapsedRealTime and the order of player and AvatarManager updates all stay exactly as they are.

A test should pin down several things. A settled round increments roundsPlayed exactly once, and a tie increments only roundsTied. The third win with the default setting sets IsMatchOver and picks a 6-second reset instead of 3. The counters stay intact until the next getReady and are zero right after it. A WinsToTakeMatch of 0 behaves like 1. The drawing side is easiest to check by running a best-of-three by hand and watching the pips and the winner bar appear on the correct side.

@@ -3,8 +3,10 @@
  * computer when none is given. Three timers chain a round: getReady places the avatars and starts
  * decideTimer, whose handler picks a random flash delay and starts flashTimer. The flash turns on
  * the red cue, after which Update calls checkPlayers each frame until both players have reacted.
- * The result is then applied, and resetTimer leads back to getReady. LoadContent has to run first,
- * because it starts the first round.
+ * The result is then applied and tallied, and resetTimer leads back to getReady. Rounds are grouped
+ * into matches: once a player has won WinsToTakeMatch rounds, the tally stays on screen for a longer
+ * pause and the following round starts a fresh match. LoadContent has to run first, because it
+ * starts the first round.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -31,6 +33,29 @@
 
         double reactionTime;
 
+        /// <summary>
+        /// Number of round wins a player needs to take the match. Values below 1 are treated as 1.
+        /// </summary>
+        public int WinsToTakeMatch = 3;
+        int player1Wins, player2Wins;
+        int roundsPlayed, roundsTied;
+        bool matchOver;
+        Player matchWinner;
+
+        const double roundPause = 3;
+        const double matchPause = 6;
+
+        public int Player1Wins { get { return player1Wins; } }
+        public int Player2Wins { get { return player2Wins; } }
+        public int RoundsPlayed { get { return roundsPlayed; } }
+        public int RoundsTied { get { return roundsTied; } }
+        public bool IsMatchOver { get { return matchOver; } }
+
+        int winsNeeded
+        {
+            get { return WinsToTakeMatch < 1 ? 1 : WinsToTakeMatch; }
+        }
+
         public Showdown(SignedInGamer gamer1, SignedInGamer gamer2)
         {
             //avatar stuff
@@ -60,6 +85,8 @@
             decideTimer.Fire += new Timer.NotifyHandler(decideFlashTime);
             flashTimer = new Timer();
             flashTimer.Fire += new Timer.NotifyHandler(flash);
+
+            startNewMatch();
         }
 
         public void LoadContent()
@@ -82,11 +109,26 @@
             player2.HandleInput(input);
         }
 
+        void startNewMatch()
+        {
+            player1Wins = 0;
+            player2Wins = 0;
+            roundsPlayed = 0;
+            roundsTied = 0;
+            matchOver = false;
+            matchWinner = null;
+        }
+
         void getReady()
         {
             resetTimer.Stop();
 
             hasDecided = false;
+
+            // The finished match stays on screen through the reset pause and is cleared only here,
+            // when the first round of the next match is set up.
+            if (matchOver)
+                startNewMatch();
 
             // Players start a quarter of the safe width in from opposite edges, turned 45 degrees
             // in opposite directions. With a safe area spanning x 64 to 1216, player1 stands at
@@ -133,6 +175,8 @@
             // reactionTime wins, and equal times give a tie.
             if (player1.hasReacted && player2.hasReacted)
             {
+                roundsPlayed++;
+
                 if (player1.reactionTime < player2.reactionTime)
                 {
                     victory(player1);
@@ -147,9 +191,10 @@
                 {
                     tie();
                 }
-                // Clearing hasFlashed stops further checks and hides the red cue. resetTimer,
-                // started with 3, then begins the next round through getReady.
-                resetTimer.Start(3);
+                // Clearing hasFlashed stops further checks and hides the red cue. resetTimer then
+                // begins the next round through getReady, after roundPause, or after the longer
+                // matchPause when this round settled the match.
+                resetTimer.Start(matchOver ? matchPause : roundPause);
                 hasReacted = true;
                 hasFlashed = false;
             }
@@ -158,6 +203,17 @@
         void victory(Player player)
         {
             player.Victory();
+
+            if (player == player1)
+                player1Wins++;
+            else
+                player2Wins++;
+
+            if (!matchOver && (player1Wins >= winsNeeded || player2Wins >= winsNeeded))
+            {
+                matchOver = true;
+                matchWinner = player;
+            }
         }
 
         void defeat(Player player)
@@ -169,6 +225,8 @@
         {
             player1.Tie();
             player2.Tie();
+
+            roundsTied++;
         }
 
         public void Update(GameTime gameTime)
@@ -208,7 +266,36 @@
                 spriteBatch.Draw(Assets.tx_gradient, thisRect, Color.Red);
             }
 
+            // Each tally is centred on the x position getReady gives that player's avatar.
+            drawTally(spriteBatch, Sts.ScreenBoundsSafe.Left + Sts.ScreenBoundsSafe.Width / 4f, player1Wins, matchWinner == player1);
+            drawTally(spriteBatch, Sts.ScreenBoundsSafe.Right - Sts.ScreenBoundsSafe.Width / 4f, player2Wins, matchWinner == player2);
+
             spriteBatch.End();
+        }
+
+        void drawTally(SpriteBatch spriteBatch, float centerX, int wins, bool wonMatch)
+        {
+            Rectangle safe = Sts.ScreenBoundsSafe;
+            // One pip per win needed along the top of the safe area. For example, a 648 high safe
+            // area gives 27 pixel pips 13 pixels apart.
+            int pipSize = safe.Height / 24;
+            int gap = pipSize / 2;
+            int count = winsNeeded;
+            int totalWidth = count * pipSize + (count - 1) * gap;
+            int x = (int)centerX - totalWidth / 2;
+            int y = safe.Top + gap;
+
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle pip = new Rectangle(x + i * (pipSize + gap), y, pipSize, pipSize);
+                spriteBatch.Draw(Assets.tx_gradient, pip, i < wins ? Color.Gold : Color.DimGray);
+            }
+
+            if (wonMatch)
+            {
+                Rectangle bar = new Rectangle(x, y + pipSize + gap, totalWidth, gap);
+                spriteBatch.Draw(Assets.tx_gradient, bar, Color.Gold);
+            }
         }
     }
 }
